At startup the desktop control overrides reach neither component until both the hand mover and the player movement exist, so if one never spawns, the other keeps its defaults. Each should get its own overrides once it appears. The inspector button should still apply both.

The startup coroutine searches for both components, but it makes its only apply call after a loop that runs while either reference is null. Take a scene where the hand mover exists and the player movement never does. The hand mover is found on the first pass, the loop then searches for the other forever, and no hand mover value is written. If the player movement appears 200 frames later, the hand mover runs on its own settings for all that time. The two halves do not depend on each other, so the shared gate is the cause.

I want one apply method per target, with the coroutine calling the matching one after each find. Calling the existing combined method at every find would be shorter. However, it would warn about the component that is still missing, and when the second one arrived it would write the first one's values again and swap its actions a second time. Splitting at the boundary between the two sections avoids both, and the button simply calls the two methods in turn.

Today at least one frame passes between finding a target and applying to it. I keep that gap with a yield before each apply, since the component's own startup probably should finish first. With only the hand mover present, its overrides now land one frame after it is found. With both present from the start, the hand mover is served after one frame and the player movement after two, where today both are served after one. That small delay seems acceptable.

The loop still tests the references, so a hand mover destroyed while the player movement is awaited is searched for again, and its replacement also gets the overrides. A test should pin down three cases: only one target present, the second arriving late without the first being written again, and the button applying both. Several comments describe a single application after both exist, so they need to change too.

@@ -2,8 +2,8 @@
  * Copies inspector-set values onto the first VXRL_Desktop_HandMover and the first
  * VXRL_PlayerMovement_Desktop found in the scene. Each value is paired with its own bool, so an
  * unticked setting leaves the target's value untouched. On Start a coroutine waits for Photon to
- * be connected and ready and for a master client to exist, polls each frame until both components
- * exist, and then applies once; the inspector button reapplies at any time. When any InputAction
+ * be connected and ready and for a master client to exist, then polls each frame and applies each
+ * component's values once it is found; the inspector button reapplies at any time. When any InputAction
  * is swapped, the old action is disabled first and the target component is toggled off and on.
  */
 using System.Collections;
@@ -205,7 +205,7 @@
 
     /// <summary>
     /// Nothing is applied here directly. The work is handed to the coroutine so that it waits for
-    /// network readiness and for both targets to exist.
+    /// network readiness and for each target to exist.
     /// </summary>
     void Start()
     {
@@ -219,22 +219,24 @@
     [Button("Apply Overrides")]
     public void ApplyOverrides()
     {
-        ApplyOverridesInternal();
+        ApplyHandMoverOverrides();
+        ApplyPlayerMovementOverrides();
     }
 
     /// <summary>
     /// Waits in a fixed order: first for Photon to be connected and ready, then for a master client
-    /// to be known, then re-searches for whichever target is still missing. It loops without end if
-    /// either type never appears. It applies only once, so a target instance created later does not
-    /// receive the overrides unless ApplyOverrides is called again.
+    /// to be known, then re-searches for whichever target is still missing. Each target gets its
+    /// overrides one frame after it is found, whether or not the other exists. It loops without end
+    /// if either type never appears. Once both have been handled it stops, so a target instance
+    /// created later does not receive the overrides unless ApplyOverrides is called again.
     /// </summary>
     private IEnumerator PollForComponentsAndApply()
     {
         yield return new WaitUntil(() => PhotonNetwork.IsConnectedAndReady);
         yield return new WaitUntil(() => PhotonNetwork.MasterClient != null);
 
-        // These references serve only as the loop condition. ApplyOverridesInternal runs its own
-        // search rather than receiving them.
+        // These references only track which target is still missing. The apply methods run their
+        // own search rather than receiving them.
         VXRL_Desktop_HandMover targetHandMover = null;
         VXRL_PlayerMovement_Desktop targetPlayerMovement = null;
 
@@ -243,26 +245,34 @@
             if (targetHandMover == null)
             {
                 targetHandMover = FindFirstObjectByType<VXRL_Desktop_HandMover>();
+                if (targetHandMover != null)
+                {
+                    // Leaves a newly spawned target one frame before its values are replaced.
+                    yield return null;
+                    ApplyHandMoverOverrides();
+                }
             }
             if (targetPlayerMovement == null)
             {
                 targetPlayerMovement = FindFirstObjectByType<VXRL_PlayerMovement_Desktop>();
-            }
-            // Yielding null gives one search pass per frame, so the polling does not block the
-            // main thread while the targets are spawning.
+                if (targetPlayerMovement != null)
+                {
+                    yield return null;
+                    ApplyPlayerMovementOverrides();
+                }
+            }
+            // Yielding null gives at most one search pass per frame, so the polling does not block
+            // the main thread while the targets are spawning.
             yield return null;
         }
-
-        ApplyOverridesInternal();
     }
 
     /// <summary>
-    /// Runs a fresh FindFirstObjectByType for each target, so it behaves the same whether called
-    /// from the coroutine or the button. If several instances exist, only the one Unity returns
-    /// first is changed. The two targets are handled independently: a missing hand mover logs a
-    /// warning, but the player movement overrides still run.
-    /// </summary>
-    private void ApplyOverridesInternal()
+    /// Runs a fresh FindFirstObjectByType, so it behaves the same whether called from the coroutine
+    /// or the button. If several instances exist, only the one Unity returns first is changed. A
+    /// missing hand mover logs a warning and does not affect the player movement overrides.
+    /// </summary>
+    private void ApplyHandMoverOverrides()
     {
         // --- Apply VXRL_Desktop_HandMover Overrides ---
         VXRL_Desktop_HandMover handMover = FindFirstObjectByType<VXRL_Desktop_HandMover>();
@@ -404,7 +414,13 @@
         {
             Debug.LogWarning("OverrideVXRLDesktopControls: Could not find VXRL_Desktop_HandMover component. Hand mover overrides will not be applied.");
         }
-
+    }
+
+    /// <summary>
+    /// The player movement counterpart of ApplyHandMoverOverrides, with its own search and warning.
+    /// </summary>
+    private void ApplyPlayerMovementOverrides()
+    {
         // --- Apply VXRL_PlayerMovement_Desktop Overrides ---
         VXRL_PlayerMovement_Desktop playerMovement = FindFirstObjectByType<VXRL_PlayerMovement_Desktop>();
         // Player movement gets the same sequence as the hand mover: direct member writes first,
